Make the armed timer start cancellable while it is counting down. Today, stopping or disposing the controller during the countdown blocks the caller for up to three seconds and then kills the worker thread. If the start falls due within those seconds, disposal lets the measurement start anyway. The countdown is also one fixed sleep, so it ignores a system clock that is corrected meanwhile, and a start time more than about 24 days ahead begins immediately. Cancelling should take effect promptly and never start a measurement, and the start should follow the clock for any date.

The worker prepares the setup parameters, computes how long it is until one second before `startTime`, and spends that time in a single `Thread.Sleep`. Nothing can reach it in there. `Stop` has no signal to send, so it joins for 3000 ms and then calls `Abort` on the thread. For a countdown that lasts minutes or hours, the timeout followed by the forced abort is the normal way out, although it reads like an emergency measure.

Disposal has a worse case. `Stop` does not touch `runTimer`, and the only thing the worker checks after its sleep is `runTimer`. Suppose the start is 2.5 seconds away when `Stop` is called. The sleep has 1.5 seconds left, the join is willing to wait 3, so the worker wakes, finds `runTimer` still true, takes the model users and issues `PauseContinue`. The caller asked for the controller to stop and gets a running measurement. When the active timer is cancelled through `Abort`, `runTimer` is cleared, so that path escapes this case but still pays the delay.

The length of the sleep is a second problem. The milliseconds are cast to `int`, which holds at most 2147483647, a little under 25 days. A start 30 days ahead gives 2591999000 ms after the one second is taken off. That does not fit, and the result of an unchecked cast from a double outside the range is unspecified; in practice it comes out negative here. The `ms > 0` test then fails, there is no sleep, and the measurement starts at once instead of a month later.

The third problem is that the sleep is relative, while the start time is a point on the clock. Take a worker armed at 09:00:00 for 10:00:00. It sleeps 3599000 ms. If somebody sets the clock forward by half an hour after ten minutes, the worker still sleeps out its original span and wakes when the clock says 10:29:59.

All three come from the same line, so I want one replacement for it: a wait that can be woken, that runs in short slices, and that reads the clock again after each slice. `WaitForStartTime` does this with `Monitor.Wait` on a private lock object. Each slice is the remaining time or 1000 ms, whichever is smaller, and the minimum is taken as a double before the cast, so the cast can no longer overflow. With 30 days to go the first slice is simply 1000 ms. In the clock example the worker notices the new time within a second and gets ready at 09:59:59.

I considered only making the sleep shorter and polling a flag. That would fix the overflow and the clock, but a cancel would still wait for the current slice to run out. A `ManualResetEvent` would wake the worker at once, but it is a handle that has to be closed, and it needs resetting before each new run. The monitor gives the same wake-up with no resource to look after, and the shared field needs a lock anyway.

For the cancel request itself I do not want another boolean. `autoStartThread` can already say what is needed: the thread stored there is the one entitled to start a measurement. `Stop` takes the worker out of the field under the lock, pulses, and then joins it outside the lock. `IsStartWanted` asks whether `runTimer` is true and whether the field still holds the current thread. A flag would have to be cleared in `Start`, and clearing it could revive an old worker that has not quite finished. With the identity check, an old worker stays cancelled whatever `Start` does later.

That makes the worker's own cleanup matter. At present its `finally` block sets `autoStartThread` to null unconditionally. If a worker outlives the join, is aborted, and a new one has been started by then, the old one wipes out the reference to the new one. Under the new rule that would also silently cancel the new countdown. So the worker clears the field only when it still holds that same worker, and does so under the lock.

`Stop` also gets simpler and safer from working on a local reference. Today it reads the field repeatedly while the worker may null it at any moment, and relies on the catch-all to hide the resulting null reference. It also locks on the thread object, which I drop since the private lock takes over. The 3000 ms limit and the final `Abort` stay, because the worker can still be inside `PauseContinue` or a blocked `WaitBusy`, where a pulse does not reach it. Exceptions from the join or the abort are still swallowed.

There is one more gap between the countdown and the command. The worker calls `WaitBusy(true)` on every model user first, and that can probably block for a while if a user is occupied. A cancel arriving then would come too late, since the check has already been passed. I therefore ask `IsStartWanted` again just before `PauseContinue`, inside the existing `try`, so the `finally` block still releases the users when the command is skipped. A cancel that lands once the command is executing cannot be undone here, and I am not trying to.

With the values from the old comment, a start at 10:00:00 and a clock at 09:59:50 give 9000 ms, and an undisturbed run still issues the command about one second early, now after roughly nine slices instead of one sleep. If `Stop` comes at 09:59:52, the present code holds the caller for three seconds and aborts the thread; the new code wakes the worker, which returns false from the wait, skips the whole busy section and ends, so the join comes back almost at once. A start time already in the past gives a value below 1 and returns true without waiting, matching the old `ms > 0` test. When only `runTimer` is cleared, without a pulse, the worker sees it at the next slice.

A few differences could be noticed by callers. Disposing right after `Start`, even with a start time already past, now cancels instead of racing the worker. The setup parameters may already have been written by then, as they may today. A second thread calling `Stop` during the join finds the field empty and returns immediately, and a `Start` during that join can launch a new worker, where today it does nothing. I accept that, since the old worker is already barred from starting anything. The FFT and SLM measurement machines construct the controller from the model alone, and the constructor and public methods keep their signatures.

Tests should use a stand-in model that counts `PauseContinue` calls. The important ones are: `Stop` during a long countdown returns well under 3000 ms with a count of zero; disposal with about two seconds to go also leaves the count at zero; a start 30 days ahead does not fire at once; a past start time still fires once; and `Start` after `Stop` arms a fresh countdown that does fire. A cancel raised from inside a blocking `WaitBusy(true)` should skip the command and still release every user. Clock corrections are harder to pin down, because the wait reads `DateTime.Now` directly, and I do not think that justifies an injected clock here.

@@ -2,11 +2,13 @@
  * Arms a timed measurement start from the model's active timer and, once the preset time is
  * reached, saves the data and powers the instrument off. The constructor copies the timer flag,
  * start time and preset time once. Start runs a worker thread that picks setup parameters by
- * template type, sleeps until about one second before the start time, and then issues
+ * template type, waits until about one second before the start time, and then issues
  * PauseContinue while every model user is held busy. PresetTimeReached starts a separate thread
  * that saves and then calls ShutdownInstrument in a finally block. Abort, called from another
- * thread, clears the model's active timer and stops the worker. The fields runTimer and
- * timerThreadId are shared between the caller's thread and these threads.
+ * thread, clears the model's active timer and stops the worker. Stop wakes a worker that is still
+ * waiting, and a stopped worker no longer starts a measurement. The fields runTimer, timerThreadId
+ * and autoStartThread are shared between the caller's thread and these threads; stateLock guards
+ * autoStartThread.
  */
 using System;
 using System.Threading;
@@ -63,6 +65,19 @@
 		private TimeSpan presetTime = new TimeSpan();
 		private bool startTimer = false;
 
+		/// <summary>
+		/// Longest single wait in milliseconds. The clock is read again after every slice, so the
+		/// start follows a corrected system time.
+		/// </summary>
+		private const int MaxWaitSlice = 1000;
+
+		/// <summary>
+		/// Guards autoStartThread and is pulsed when the countdown has to end early.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// The only worker that may still start a measurement. Stop cancels it by clearing the field.
+		/// </summary>
 		private Thread autoStartThread = null;
 		private bool runTimer = false;
 		/// <summary>
@@ -90,11 +105,14 @@
 		/// </summary>
 		public void Start()
 		{
-			if (autoStartThread == null)
-			{
-				autoStartThread = new Thread(new ThreadStart(AutomaticControllerFunction));
-				autoStartThread.Name = "Automatic controller Thread";
-				autoStartThread.Start();
+			lock (stateLock)
+			{
+				if (autoStartThread == null)
+				{
+					autoStartThread = new Thread(new ThreadStart(AutomaticControllerFunction));
+					autoStartThread.Name = "Automatic controller Thread";
+					autoStartThread.Start();
+				}
 			}
 		}
 
@@ -107,30 +125,29 @@
 		}
 
 		/// <summary>
-		/// Waits up to 3000 ms for the worker and then aborts it. Any exception is swallowed, and
-		/// the field is cleared in every case.
+		/// Cancels the countdown, waits up to 3000 ms for the worker and aborts it only if it is
+		/// still busy then. Any exception of the wait is swallowed.
 		/// </summary>
 		public void Stop()
 		{
+			Thread worker;
+			lock (stateLock)
+			{
+				worker = autoStartThread;
+				autoStartThread = null;
+				Monitor.PulseAll(stateLock);
+			}
+
+			// Joined outside the lock, because the worker needs the lock to finish.
 			try
 			{
-				if (autoStartThread != null)
-				{
-					lock (autoStartThread)
-					{
-						if (!autoStartThread.Join(3000))
-						{
-							autoStartThread.Abort();
-						}
-					}
+				if ((worker != null) && !worker.Join(3000))
+				{
+					worker.Abort();
 				}
 			}
 			catch
 			{
-			}
-			finally
-			{
-				autoStartThread = null;
 			}
 		}
 
@@ -191,19 +208,9 @@
 					model.SetupParameters["StopMode"].Value = StopMode.Preset;
 				}
 
-				// Example: start at 10:00:00 and now 09:59:50 gives 10 s minus 1 s, so the thread
-				// sleeps 9000 ms. If the start time has already passed, ms is at most zero and
-				// there is no sleep.
-				TimeSpan tms = startTime - DateTime.Now - TimeSpan.FromSeconds(1);
-				int ms = (int)tms.TotalMilliseconds;
-				if (ms > 0)
-				{
-					Thread.Sleep(ms);
-				}
-
-				// Abort or PresetTimeReached may clear runTimer while the thread sleeps; in that
-				// case the measurement is not started.
-				if (runTimer)
+				// Stop, Abort or PresetTimeReached may end the countdown; in that case the
+				// measurement is not started.
+				if (WaitForStartTime())
 				{
 					for (int user_index = 0; user_index < model.ModelUsers.Count; ++user_index)
 					{
@@ -213,7 +220,11 @@
 					// The finally block releases every user even if PauseContinue throws.
 					try
 					{
-						model.Commands["PauseContinue"].Execute();
+						// Holding the users can take a while, so the start may be cancelled by now.
+						if (IsStartWanted())
+						{
+							model.Commands["PauseContinue"].Execute();
+						}
 					}
 					finally
 					{
@@ -226,7 +237,47 @@
 			}
 			finally
 			{
-				autoStartThread = null;
+				lock (stateLock)
+				{
+					// After a Stop the field may already hold the worker of a later Start.
+					if (autoStartThread == Thread.CurrentThread)
+					{
+						autoStartThread = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asked by the worker about itself: false once the timer is cleared or Stop was called.
+		/// </summary>
+		private bool IsStartWanted()
+		{
+			lock (stateLock)
+			{
+				return runTimer && (autoStartThread == Thread.CurrentThread);
+			}
+		}
+
+		/// <summary>
+		/// Returns true one second before the start time, or at once if that moment has passed.
+		/// Returns false when the start is cancelled during the wait.
+		/// </summary>
+		private bool WaitForStartTime()
+		{
+			lock (stateLock)
+			{
+				while (IsStartWanted())
+				{
+					// Example: start at 10:00:00 and now 09:59:50 leaves 9000 ms.
+					TimeSpan tms = startTime - DateTime.Now - TimeSpan.FromSeconds(1);
+					if (tms.TotalMilliseconds < 1)
+					{
+						return true;
+					}
+					Monitor.Wait(stateLock, (int)Math.Min(tms.TotalMilliseconds, MaxWaitSlice));
+				}
+				return false;
 			}
 		}
 
